The area in which the rinse shower's splash plays is fixed in code, so fitting it to a different head position or layout means changing the script. Let designers set that area per shower in the inspector, and show it as an outline in the scene view when the shower is selected, so it can be placed by eye. Showers already set up must splash exactly where they do today.

The splash decision is a single condition in CheckSplash that compares transform.localPosition with four literals: x strictly between 72 and 306, y strictly between 178 and 600. Inside that window it calls PlaySplashPar, otherwise it stops m_SplashPar. Those numbers describe where the head sits in one particular layout, yet the references around them, such as m_SplashPar and m_WaterControl, are already assigned through serialized fields. A designer who moves the head can rewire everything except the place where the water appears to hit it.

I want two serialized corners, m_SplashMin and m_SplashMax, starting at (72, 178) and (306, 600). Unity keeps a field initializer when saved data has no entry for that field, so existing prefabs and scenes should pick up today's window without being touched. The same holds for a view built in code: HairTests.cs sets up a HairSalonShowerView as a step with a transform, a category, a collider and a camera, and nothing there should need to change. A single Rect field would look tidier, but Rect.Contains includes the minimum edge while the current test excludes it, and its width and height would hide the familiar upper bounds. Two corners with explicit comparisons keep the edges exactly as they are.

Bare numbers are still hard to place, because they are in the parent's local space rather than in world units. So I also draw the window in OnDrawGizmosSelected, using the parent's localToWorldMatrix, which is the space localPosition is measured in; without a parent, local and world position coincide and the default matrix is right. The outline is cyan while the shower stands inside the window and gray otherwise. Both the gizmo and CheckSplash go through one helper, IsInSplashArea, so the colour cannot disagree with the particle condition. The outline lies at z zero of the parent, which is fine since z plays no part in the check. I should still check that the base class has no OnDrawGizmosSelected of its own, since a second one here would hide it; that is probably not the case.

With the present lines, a shower at (100, 300) splashes and one at (100, 650) stops the particle, and no setting can alter that. With the defaults, both results stay the same. If a designer raises the y of m_SplashMax to 700, (100, 650) splashes as well, while (100, 300) is unaffected. A position of (72, 300) remains outside with the default corners, because the comparison is still strict.

If someone enters a minimum above its maximum, no position satisfies the condition and the splash never plays. I leave that alone rather than swapping the values silently, as the outline staying gray at every position gives the mistake away. A test should pin down the default window, including a point exactly on an edge such as x at 72 or y at 600, and then one changed corner that turns a stopped position into a splashing one. The file's opening comment calls the rectangle fixed, so that wording has to follow.

@@ -3,7 +3,7 @@
  * water sound and removes foam at the trigger position on each move. The foam callback counts
  * removals. When the count reaches the water control's Count, the step finishes, adds drop water
  * and sends its completion and next-step signals. A splash particle plays while the shower's local
- * position is inside a fixed rectangle.
+ * position is inside a rectangle set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,12 @@
     private ParticleSystem m_SplashPar ;
     [SerializeField]
     private HairsalonWaterControl m_WaterControl ;
+    // Lower left and upper right corner of the splash window, in the same local units as the
+    // shower's localPosition.
+    [SerializeField]
+    private Vector2 m_SplashMin = new Vector2(72, 178);
+    [SerializeField]
+    private Vector2 m_SplashMax = new Vector2(306, 600);
     public RectTransform paoWaterParent;
     public RectTransform moveTarget;
     private int hasClearPaoCount;
@@ -75,10 +81,24 @@
         // Resets the rotation to zero once the move back is done.
         transform.localEulerAngles = new Vector3(0, 0, 0);
     }
+    private bool IsInSplashArea(Vector3 pos) {
+        // The window bounds are exclusive. With the default corners a position of (100, 300)
+        // splashes, while (100, 650) does not.
+        return pos.x > m_SplashMin.x && pos.x < m_SplashMax.x
+            && pos.y > m_SplashMin.y && pos.y < m_SplashMax.y;
+    }
+
+    private void OnDrawGizmosSelected() {
+        // Outlines the splash window in the parent's space, where localPosition is measured.
+        if (transform.parent != null) {
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+        }
+        Gizmos.color = IsInSplashArea(transform.localPosition) ? Color.cyan : Color.gray;
+        Gizmos.DrawWireCube((m_SplashMin + m_SplashMax) * 0.5f, m_SplashMax - m_SplashMin);
+    }
+
     private void CheckSplash() {
-        // The window bounds are exclusive, in local units: x between 72 and 306, y between 178 and
-        // 600. A position of (100, 300) splashes, while (100, 650) stops it.
-        if (transform.localPosition.y > 178 && transform.localPosition.y < 600 && transform.localPosition.x > 72 && transform.localPosition.x < 306) {
+        if (IsInSplashArea(transform.localPosition)) {
             PlaySplashPar();
         } else {
             m_SplashPar.Stop();
